The add-source tests repeat themselves in ways that make them harder to read and easy to get out of step. The Enter helper spells out the same reflection call twice. The sample names, the renamed name and the full settings path are each written several times. The well coordinates appear once to select the wells and again, by hand, in one grid check. Only G11's grid cell is checked after the rename, not B03's.

I want each of these facts stated once, with both renamed wells checked in both the layout and the grid. Every existing assertion must still be made.

The file drives the running program's add-source dialog in two tests. Several facts in it are written out more than once. The `enter` helper repeats a long reflection expression twice. The two expressions differ only in the method name, `"OnKeyDown"` or `"OnKeyUp"`, and both build the same `KeyEventArgs(Keys.Enter)`. If the argument or the binding flags ever need to change, the two copies have to be changed together, and nothing enforces that.

The first test writes "Обр-1", "Обр-2" and "Обр-3" in the dialog callback and then again in the expected array of the `Assert.Equal`. It writes "Обр-1" twice more, once to select the item and once in the closing `DoesNotContain`. The renamed name "Обр-Н" appears four times. Worse, the well coordinates are used once to select the cells (row 2 column 3, row 7 column 11). They are used again in a single grid check that only looks at `plate.Rows[7].Cells[11]`. The layout dictionary is checked for both "B03" and "G11", but the grid cell is checked only for G11. The comment says the grid shows the new name, yet B03's cell is never looked at.

The second test spells `VelveMex.Properties.Settings.Default` five times. Both tests also turn list box items into strings with `Items.Cast<string>()` in three places.

My plan is to keep each fact in one place. For the key methods, a small `raise` helper takes the box and the method name and does the reflection call. `enter` then reads as "key down unless only the key up arrives, then key up". The comment about the methods being protected moves into `raise`, where the reflection now lives, so it stays true. I am not caching the `MethodInfo` objects. The lookup is cheap, and the point is to state the call once, not to make it faster.

For the wells, I want one list that drives both the selection and the checks. Each entry holds the grid row, the grid column and the well name. Selecting is a loop over that list. After the rename, a loop asserts, for each well, that the layout dictionary entry starts with the new name and that the grid cell contains it. This is the one place where the test gets stricter: B03's grid cell is now checked as well. That matches what the comment always claimed, and no existing check is dropped or loosened. I use anonymous types rather than value tuples. They need nothing beyond what the project already compiles, and a lambda or `foreach` can read their members directly. The comment explaining that row 2, column 3 is B03 and row 7, column 11 is G11 stays next to the list, because the asserts still confirm that mapping through `Program.plateLayout[well.name]`.

For the samples, a `samples` array feeds the dialog callback and is also the expected value. The callback loops over it: it sets the text and clicks more for every name except the last, then clicks OK. With the three names that is text "Обр-1", more, text "Обр-2", more, text "Обр-3", OK. That is the same sequence of actions as today. The assert compares `samples` against the filtered list, so the expected content and order, "Обр-1", "Обр-2", "Обр-3", are unchanged. Selecting the item to rename and the final `DoesNotContain` both use `samples[0]`. A local `renamed` holds "Обр-Н" for the dialog text and the four assertions.

For the settings, a private static `settings` property returns `VelveMex.Properties.Settings.Default`. `Default` is the settings singleton, so `Remove`, `Save`, `Reload` and the two `SavedSolutions` reads still act on the same object through the shorter name. After `Reload` the property still hands back that object, now refilled from storage, which is exactly what the checks rely on. An `items` helper returns a list box's entries as `IEnumerable<string>`. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

An example with today's code: if the program wrote the new name to the layout but left B03's grid cell showing "Обр-1", the test would still pass, because only `Rows[7].Cells[11]` is read. With the loop, the B03 entry reads `plate.Rows[2].Cells[3].Value`, and `Assert.Contains("Обр-Н", "Обр-1")` fails. With a correct program, both wells give the layout value "Обр-Н" at index 0, and both cells contain "Обр-Н", as G11 does today.

The edge cases are small. `samples.Length - 1` is 2, so more is clicked at indices 0 and 1 only, never after the last name. The dialog is then closed with OK, as before. The `StartsWith("Обр-")` filter stays, because other tests share the running program and may leave entries in the list. The dilution test keeps its literal "1:10" values and its message and dialog watchers unchanged. Only the settings path and the options list conversion get shorter there, so its order of Remove, Save, click and Reload is untouched.

None of these helpers are public, and the test method names stay the same, so nothing outside the class is affected. What the tests should pin down after this is the same as before, plus B03's grid cell showing the new name.

@@ -17,13 +17,25 @@
 {
     public class AddSourceTests
     {
+        /// <summary>The program's saved settings, which the dilution test changes and reads back.</summary>
+        private static VelveMex.Properties.Settings settings => VelveMex.Properties.Settings.Default;
+
+        /// <summary>The entries of a list box as the strings the program put there.</summary>
+        private static IEnumerable<string> items(ListBox box) => box.Items.Cast<string>();
+
+        /// <summary>Calls one of Control's protected key methods on the box with Enter.</summary>
+        private static void raise(TextBox box, string method)
+        {
+            // OnKeyDown and OnKeyUp are protected, so they are found and called by reflection on
+            // Control.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
         /// <summary>Raises the box's KeyDown (unless only the key up arrives) and KeyUp for Enter.</summary>
         private static void enter(TextBox box, bool onlyKeyUp = false)
         {
-            // OnKeyDown and OnKeyUp are protected, so they are found and called by reflection on
-            // Control.
-            if (!onlyKeyUp) typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
-            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            if (!onlyKeyUp) raise(box, "OnKeyDown");
+            raise(box, "OnKeyUp");
         }
 
         [Fact]
@@ -33,42 +45,52 @@
             {
                 ListBox sources = App.Find<ListBox>("sourcesListBox");
                 DataGridView plate = App.Find<DataGridView>("plateLayoutDataGridView");
+                string[] samples = { "Обр-1", "Обр-2", "Обр-3" };
                 App.OnDialog<AddSourceForm>(d =>
                 {
-                    d.sourceNameTB.Text = "Обр-1";
-                    d.moreButton.PerformClick();
-                    d.sourceNameTB.Text = "Обр-2";
-                    d.moreButton.PerformClick();
-                    d.sourceNameTB.Text = "Обр-3";
+                    // Every name but the last is followed by more; the last one is taken with OK.
+                    for (int i = 0; i < samples.Length; i++)
+                    {
+                        d.sourceNameTB.Text = samples[i];
+                        if (i < samples.Length - 1) d.moreButton.PerformClick();
+                    }
                     ((Button)d.Controls["okButton"]).PerformClick();
                 });
                 App.Click("addSourceButton");
                 // The prefix filter skips any other entries in the list, since every test shares
                 // one running program.
-                Assert.Equal(new[] { "Обр-1", "Обр-2", "Обр-3" }, sources.Items.Cast<string>().Where(s => s.StartsWith("Обр-")));
+                Assert.Equal(samples, items(sources).Where(s => s.StartsWith("Обр-")));
 
                 // Two wells get the first sample, which is then renamed with Enter.
-                plate.ClearSelection();
                 // Row 2, column 3 is well B03 and row 7, column 11 is G11, as the asserts below
                 // check, so wells start at row 1 (A) and column 1.
-                plate.Rows[2].Cells[3].Selected = true;
-                plate.Rows[7].Cells[11].Selected = true;
-                sources.SelectedItem = "Обр-1";
+                var wells = new[]
+                {
+                    new { row = 2, column = 3, name = "B03" },
+                    new { row = 7, column = 11, name = "G11" },
+                };
+                string renamed = "Обр-Н";
+                plate.ClearSelection();
+                foreach (var well in wells) plate.Rows[well.row].Cells[well.column].Selected = true;
+                sources.SelectedItem = samples[0];
                 // Starting at true makes the assert below fail if the rename dialog never opened.
                 bool moreShown = true;
                 App.OnDialog<AddSourceForm>(d =>
                 {
                     moreShown = d.moreButton.Visible;
-                    d.sourceNameTB.Text = "Обр-Н";
+                    d.sourceNameTB.Text = renamed;
                     enter(d.sourceNameTB);
                 });
                 App.Click("renameSourceButton");
                 Assert.False(moreShown);
-                Assert.Equal("Обр-Н", Program.plateLayout["B03"][0]);
-                Assert.Equal("Обр-Н", Program.plateLayout["G11"][0]);
-                // The grid cell shows the new name too, not just the layout dictionary.
-                Assert.Contains("Обр-Н", (string)plate.Rows[7].Cells[11].Value);
-                Assert.DoesNotContain("Обр-1", sources.Items.Cast<string>());
+                foreach (var well in wells)
+                {
+                    Assert.Equal(renamed, Program.plateLayout[well.name][0]);
+                    // The grid cell of every well shows the new name too, not just the layout
+                    // dictionary.
+                    Assert.Contains(renamed, (string)plate.Rows[well.row].Cells[well.column].Value);
+                }
+                Assert.DoesNotContain(samples[0], items(sources));
             });
         }
 
@@ -80,8 +102,8 @@
                 App.Click("controlPCRTabButton");
                 // Removing "1:10" and saving first means the later check after Reload only passes
                 // if this run wrote the value.
-                VelveMex.Properties.Settings.Default.SavedSolutions.Remove("1:10");
-                VelveMex.Properties.Settings.Default.Save();
+                settings.SavedSolutions.Remove("1:10");
+                settings.Save();
                 List<string> seen = new List<string>();
                 bool openAfterMessage = false;
                 // Both watchers run at once: the message watcher answers the box that "abc" raises
@@ -101,12 +123,12 @@
                 App.Click("addOptionButton");
                 Assert.True(openAfterMessage);
                 Assert.StartsWith("Неверный формат!", Assert.Single(seen));
-                Assert.Contains("1:10", App.Find<ListBox>("optionsListBox").Items.Cast<string>());
+                Assert.Contains("1:10", items(App.Find<ListBox>("optionsListBox")));
                 // Reload discards the in-memory values and reads the stored ones back, so the
                 // checks below see what was persisted.
-                VelveMex.Properties.Settings.Default.Reload();
-                Assert.Contains("1:10", VelveMex.Properties.Settings.Default.SavedSolutions.Cast<string>());
-                Assert.DoesNotContain("abc", VelveMex.Properties.Settings.Default.SavedSolutions.Cast<string>());
+                settings.Reload();
+                Assert.Contains("1:10", settings.SavedSolutions.Cast<string>());
+                Assert.DoesNotContain("abc", settings.SavedSolutions.Cast<string>());
             });
         }
     }
